Every hotkey on the order box's quote grid prepares a confirmation window, even for orders and quantity steps that never ask anything, and that window is never shown or closed. Spare windows pile up over a session of fast trading. Only the cancel hotkeys should create a window, and only the one the user sees. The quantity hotkeys also mishandle very large quantities, which can turn negative or drop to the bare step; they should stop at the existing 99999999 ceiling. The debug log for the ask and bid order hotkeys should show the price actually sent.

The key handler creates a DialogWindow as soon as it finds a mapped key, gives it the main window as owner, and only then looks at which action the key stands for. Nothing shows or closes that first window on any path. The order and quantity actions never use it, and the three cancel actions assign a fresh DialogWindow to the same variable, so the first one is dropped there too.

That matters because a WPF window is more than a plain object. The application registers it when it is constructed, and setting an owner ties it to the main window; it normally stays in those collections until it is closed. One stray window per mapped key release is a steady leak in a control whose whole point is rapid keyboard use. It also puts needless construction work in front of every order.

The cause is simply that the dialog is prepared for the whole switch when only three of the nine actions need one. I could move the early construction into those cases, but they already construct their own, so the early one has no job at all. Removing it is the fix, and the remaining question is how to keep the dialog code in a place where it cannot creep back into the shared path.

The three cancel cases repeat the same sequence: build the window with a prompt, hide its check box, show it, set bKeyUp, read the result, stop on false, call CancelOrder. Only the prompt and the number differ. I prefer one helper that takes those two values and owns the window from construction to result. CancelOrder takes an int side, so passing 0, 1 and 2 through the helper is safe.

I keep the decision rule exactly as it is. Today only a DialogResult equal to false stops the cancel, so the helper compares with false as well and does not insist on true. Tightening that would be a separate decision about what a missing result means. bKeyUp is also set again right after the dialog returns, before the answer is examined, so a declined prompt leaves it in the same state as now.

The prompts keep their resource keys and fallback texts. I notice that the fallback for k034 reads the same as the one for k032, although it precedes CancelOrder(2) and not CancelOrder(0). That wording is probably a slip, but the resource normally supplies the text, and the right phrase should be settled together with the resources. I leave it alone.

The quantity keys have a different fault in the same switch. They parse the box as an int, add 5 or 10, and only afterwards compare the sum with 99999999. With "2147483645" the parse succeeds, and adding 5 wraps, under C#'s default unchecked arithmetic, to -2147483646. That is below the ceiling, so the box ends up showing a negative quantity. With "3000000000" the parse fails, the value becomes 0, and the box shows "5".

Under the new code both of those inputs give "99999999". The comparison happens before the addition, against the ceiling less the step, so the sum can never leave the int range. When the parse fails but the text is made up only of digits, the number can only be too large for an int, and the ceiling is the honest answer. Ordinary values are untouched: "12" still becomes "17" with the first key and "22" with the second.

I considered parsing as long or decimal instead. A long merely moves the failure to a longer string of digits, and a decimal with its default styles would accept text such as "12.5", which int parsing rejects today and treats as 0. Keeping int.TryParse and examining only its failure preserves every existing result for empty, signed or non-numeric text. The box may well have a length limit that makes the extreme cases rare, but the arithmetic should not depend on that.

The two limit-price keys share their validation as well: an empty or non-numeric box means no order and no message, and otherwise the parsed decimal is logged and passed on as text. I put that check and its log line into one helper that hands back the text to send. The NewOrder calls stay in the switch with their literal arguments, so the difference between the two keys remains plain to read.

Hotkeys "7" and "8" expose a side effect of the shared decimal. It starts at long.MinValue and only the limit-price cases ever parse into it, so their debug lines always report -9223372036854775808 whatever the market price is. Converting the ask or bid price once, logging that text and passing the same text to NewOrder makes the log useful. If the converted ask is "101.5", the line for "7" ends in 101.5. The shared decimal then has no reader left and can go.

I keep the prefixes of those log lines as they stand, including the different capitalisation on "7", since someone may filter on them. The price conversion now runs before the log call and not after it, so a conversion that throws leaves no debug line for that key. The order would not have been sent in either case, which makes that acceptable.

Tests can pin the quantity rule most directly, because it becomes a function of a string and a step. Useful cases are "" giving "5", "12" giving "17", "99999990" giving "99999995" with 5 and "99999999" with 10, and the two oversized inputs above. For the dialogs, a UI test can count the application's windows before and after an order key and a quantity key and expect no growth, then confirm that a cancel key leaves none behind once it is answered.

For cancels, a test should also check that declining never reaches CancelOrder and that accepting reaches it with the side that belongs to the key. The copying of the selected price into the limit box still comes first, and the handler keeps its name and signature. From the user's side the order and cancel keys behave as they do today, apart from the stray windows and the logged price.

@@ -3,6 +3,7 @@
  * account combo box in step with the current account list. When a key is released on the grid, the
  * selected row's price is copied into the limit-price box first. The key is then looked up in
  * HotKeyMap, and the mapped action runs: a new order, a confirmed cancel, or a quantity increment.
+ * Only the cancel actions create a dialog window; orders and quantity steps run without one.
  * UpdateComboboxDataSource merges a fresh account list into the combo box's existing items and
  * picks a default selection. Widget_VisibleStatus runs OrderBox.doStatus on its own thread, once
  * at start and again each time it is resumed, until it is stopped.
@@ -32,6 +33,13 @@
         /// HotKeyMap key.
         /// </summary>
         public static KeyConverter keyConverter = new KeyConverter();
+
+        /// <summary>
+        /// Largest quantity the quantity hotkeys may put into the quantity box; any larger result
+        /// is held at this value.
+        /// </summary>
+        private const int HotKeyMaxQty = 99999999;
+
         #region HotKey
         private void myDataGrid_PreviewKeyUp(object sender, KeyEventArgs e)
         {
@@ -47,7 +55,6 @@
                     tbk_limitprice.Text = item.Price.ToString();
                 }
                 string keyStr = keyConverter.ConvertToString(e.Key);
-                decimal d = long.MinValue;
                 // In WPF, F10 arrives with e.Key reported as System, so it is mapped by hand to
                 // "F10" to let it be bound like any other key.
                 if (e.SystemKey == Key.F10)
@@ -60,126 +67,58 @@
                 if (HotKeyMap.ContainsKey(keyStr))
                 {
                     string hotkey = HotKeyMap[keyStr];
-                    DialogWindow hotwin = new DialogWindow(false);
-
-                    hotwin.Owner = Application.Current.MainWindow;
-                    bool? b;
+                    string strPrice;
                     switch (hotkey)
                     {
                         case "0":
+                            // An empty or non-numeric limit price skips the order without any
+                            // message.
+                            if (TryGetHotKeyLimitPrice(hotkey, out strPrice))
                             {
-                                // An empty or non-numeric limit price skips the order without any
-                                // message; this break only leaves the switch.
-                                if (string.IsNullOrEmpty(tbk_limitprice.Text) || !decimal.TryParse(tbk_limitprice.Text, out d))
-                                {
-                                    break;
-                                }
-                                Func.SystemLogger(Define.LogStatus.DEBUG, this, "[HotKEy] 0 strPrice = " + d.ToString());
-                                // The price goes to NewOrder as the parsed decimal turned back
-                                // into text, not as the raw box contents.
-                                NewOrder(2, 1, d.ToString());
+                                NewOrder(2, 1, strPrice);
                             }
                             break;
                         case "1":
+                            // Same as hotkey "0" except that NewOrder's second argument is 2
+                            // instead of 1.
+                            if (TryGetHotKeyLimitPrice(hotkey, out strPrice))
                             {
-                                if (string.IsNullOrEmpty(tbk_limitprice.Text) || !decimal.TryParse(tbk_limitprice.Text, out d))
-                                {
-                                    break;
-                                }
-                                Func.SystemLogger(Define.LogStatus.DEBUG, this, "[HotKEy] 1 strPrice = " + d.ToString());
-                                // Same as hotkey "0" except that NewOrder's second argument is 2
-                                // instead of 1.
-                                NewOrder(2, 2, d.ToString());
+                                NewOrder(2, 2, strPrice);
                             }
                             break;
                         case "2":
-                            hotwin = new DialogWindow(false)
-                            {
-                                Owner = Application.Current.MainWindow,
-                                txtBlock1 = { Text = Func.GetResource("TWFlashOrder.k032", "確定將所有回報全部刪單嗎?").ToString() },
-                                checkBox = { Visibility = Visibility.Collapsed }
-                            };
-                            hotwin.ShowDialog();
-                            bKeyUp = true;
-                            b = hotwin.DialogResult;
-                            // A false DialogResult, meaning the user declined, leaves every order
-                            // untouched.
-                            if (b == false)
-                            {
-                                break;
-                            }
-                            CancelOrder(0);
+                            // Hotkeys "2", "3" and "4" all ask first; each has its own prompt and
+                            // its own CancelOrder argument.
+                            ConfirmHotKeyCancel(Func.GetResource("TWFlashOrder.k032", "確定將所有回報全部刪單嗎?").ToString(), 0);
                             break;
                         case "3":
-                            hotwin = new DialogWindow(false)
-                            {
-                                Owner = Application.Current.MainWindow,
-                                txtBlock1 = { Text = Func.GetResource("TWFlashOrder.k033", "確定將所有買單委託全部刪單嗎?").ToString() },
-                                checkBox = { Visibility = Visibility.Collapsed }
-                            };
-                            hotwin.ShowDialog();
-                            bKeyUp = true;
-                            b = hotwin.DialogResult;
-                            if (b == false)
-                            {
-                                break;
-                            }
-                            // Same confirm-then-cancel pattern as hotkey "2", with its own prompt
-                            // and CancelOrder(1).
-                            CancelOrder(1);
+                            ConfirmHotKeyCancel(Func.GetResource("TWFlashOrder.k033", "確定將所有買單委託全部刪單嗎?").ToString(), 1);
                             break;
                         case "4":
-                            hotwin = new DialogWindow(false)
-                            {
-                                Owner = Application.Current.MainWindow,
-                                txtBlock1 = { Text = Func.GetResource("TWFlashOrder.k034", "確定將所有回報全部刪單嗎?").ToString() },
-                                checkBox = { Visibility = Visibility.Collapsed }
-                            };
-                            hotwin.ShowDialog();
-                            bKeyUp = true;
-                            b = hotwin.DialogResult;
-                            if (b == false)
-                            {
-                                break;
-                            }
-                            // Same pattern again, ending in CancelOrder(2).
-                            CancelOrder(2);
+                            ConfirmHotKeyCancel(Func.GetResource("TWFlashOrder.k034", "確定將所有回報全部刪單嗎?").ToString(), 2);
                             break;
                         case "5":
-                            int no1 = 0;
-                            // TryParse leaves no1 at 0 for empty or non-numeric text, so the box
-                            // becomes "5". For example, "12" becomes "17", and any sum reaching
-                            // 99999999 is held at 99999999.
-                            int.TryParse(textBox_qty.Text, out no1);
-                            int qty15 = 5 + no1;
-                            if (qty15 >= 99999999)
-                            {
-                                qty15 = 99999999;
-                            }
-                            textBox_qty.Text = qty15.ToString();
+                            // For example, "12" becomes "17".
+                            textBox_qty.Text = AddHotKeyQuantity(textBox_qty.Text, 5);
                             break;
                         case "6":
-                            int no2 = 0;
-                            int.TryParse(textBox_qty.Text, out no2);
                             // Same as hotkey "5" with a step of 10, so "12" becomes "22".
-                            int qty20 = 10 + no2;
-                            if (qty20 >= 99999999)
-                            {
-                                qty20 = 99999999;
-                            }
-                            textBox_qty.Text = qty20.ToString();
+                            textBox_qty.Text = AddHotKeyQuantity(textBox_qty.Text, 10);
                             break;
                         case "7":
-                            Func.SystemLogger(Define.LogStatus.DEBUG, this, "[HotKey] 7 strPrice = " + d.ToString());
                             // Orders at the current ask price, converted to the symbol's display
-                            // format, without reading the limit-price box.
-                            NewOrder(2, 1, Util.ConvertToDisplay(strSymbol, m_AskPrice));
+                            // format, without reading the limit-price box. The logged text is the
+                            // same one that goes to NewOrder.
+                            strPrice = Util.ConvertToDisplay(strSymbol, m_AskPrice);
+                            Func.SystemLogger(Define.LogStatus.DEBUG, this, "[HotKey] 7 strPrice = " + strPrice);
+                            NewOrder(2, 1, strPrice);
                             break;
                         case "8":
-                            Func.SystemLogger(Define.LogStatus.DEBUG, this, "[HotKEy] 8 strPrice = " + d.ToString());
                             // Like hotkey "7" but at the current bid price, with NewOrder's second
                             // argument 2.
-                            NewOrder(2, 2, Util.ConvertToDisplay(strSymbol, m_BidPrice));
+                            strPrice = Util.ConvertToDisplay(strSymbol, m_BidPrice);
+                            Func.SystemLogger(Define.LogStatus.DEBUG, this, "[HotKEy] 8 strPrice = " + strPrice);
+                            NewOrder(2, 2, strPrice);
                             break;
                         default:
                             break;
@@ -192,6 +131,70 @@
                 // escape the key event handler.
                 Func.SystemLogger(Define.LogStatus.ERROR, this, ex.Message + Environment.NewLine + ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Reads the limit-price box for hotkeys "0" and "1" and logs the price that will be sent.
+        /// Returns false, without any message, when the box is empty or not numeric.
+        /// </summary>
+        private bool TryGetHotKeyLimitPrice(string hotkey, out string strPrice)
+        {
+            strPrice = "";
+            decimal d;
+            if (string.IsNullOrEmpty(tbk_limitprice.Text) || !decimal.TryParse(tbk_limitprice.Text, out d))
+            {
+                return false;
+            }
+            // The price is handed on as the parsed decimal turned back into text, not as the raw
+            // box contents.
+            strPrice = d.ToString();
+            Func.SystemLogger(Define.LogStatus.DEBUG, this, "[HotKEy] " + hotkey + " strPrice = " + strPrice);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows strMessage in a modal dialog and calls CancelOrder with side unless the user
+        /// declines. This is the only hotkey code that creates a window, and the window it creates
+        /// is always shown, so none is left behind unopened.
+        /// </summary>
+        private void ConfirmHotKeyCancel(string strMessage, int side)
+        {
+            DialogWindow hotwin = new DialogWindow(false)
+            {
+                Owner = Application.Current.MainWindow,
+                txtBlock1 = { Text = strMessage },
+                checkBox = { Visibility = Visibility.Collapsed }
+            };
+            hotwin.ShowDialog();
+            // Set again once the dialog has closed, whatever the answer was.
+            bKeyUp = true;
+            // A false DialogResult, meaning the user declined, leaves every order untouched.
+            if (hotwin.DialogResult == false)
+            {
+                return;
+            }
+            CancelOrder(side);
+        }
+
+        /// <summary>
+        /// Returns the quantity text after adding step to strQty, held at HotKeyMaxQty. Empty or
+        /// non-numeric text counts as 0, so a step of 5 gives "5".
+        /// </summary>
+        internal static string AddHotKeyQuantity(string strQty, int step)
+        {
+            int qty;
+            // A failed TryParse leaves qty at 0. Text made up only of digits can fail only by being
+            // too large for an int, so it is held at the maximum instead of starting again from 0.
+            if (!int.TryParse(strQty, out qty) && Regex.IsMatch(strQty, "^[0-9]+$"))
+            {
+                return HotKeyMaxQty.ToString();
+            }
+            // Compared before adding, because the sum itself could overflow and turn negative.
+            if (qty >= HotKeyMaxQty - step)
+            {
+                return HotKeyMaxQty.ToString();
+            }
+            return (qty + step).ToString();
         }
         #endregion
 
